The dialog for payments on EUR open items always shows every line of each affected OP, not only the payment lines that have a zero foreign amount and a nonzero net amount. For OPs with many lines, the few rows that need correcting are hard to pick out. Please give users an option in the dialog to see only those offending payment lines. It should work for Debitoren and Kreditoren alike, and switching it should refresh a list that is already on display. It must be off when the dialog opens, so the list stays as it is today by default.

The populate handler works in two stages. A subquery finds every OP with at least one line whose c_vorgang is 'Z' or 'z', whose dec_fremdbetrag is zero and whose dec_nettobetrag is not zero. The outer query then returns all lines of those OPs, ordered by OP, Beleg and line. That gives full context around each problem, but it also means the user has no way to ask for the problem lines alone.

The only help in telling them apart is row flag 8, which the fetch handler sets when cnFremdbetrag is zero and cnNettobetrag is not. That test does not look at the Vorgang, so a line that is no payment but has the same pattern of amounts is flagged as well once its OP is in the list. The flag is therefore close to the selection condition but wider than it, and a reader who wants only the payments still has to check the Vorgang column.

I want a check box next to the two radio buttons, off by default, that adds the subquery's three conditions to the outer query. The filter belongs in the SQL rather than in the fetch handler: the rows are then never fetched, and I need no assumption about how a table window reacts when rows are removed or hidden while it is being filled. The subquery can stay as it is. With the filter on it is redundant, but keeping it means one query text for both modes, differing only by a fragment in front of ORDER BY.

The fragment has to qualify its columns with v. The subquery reads a single table and gets by with bare names, while the outer query joins the line table with fibu_belegkopf and the OP table, where a bare c_vorgang or dec_nettobetrag could be ambiguous. When the box is off the fragment is empty, and the resulting statement is character for character the one built today. That is the strongest guarantee I can give that the default list does not move.

Take a creditor OP with an invoice line of net 1000.00 and foreign 1000.00, and a 'Z' line of net 150.00 and foreign 0.00. At present both lines come back, and the second gets flag 8. With the option off that remains so. With it on, the invoice line fails v.dec_fremdbetrag=0.0 and only the payment line is returned, still flagged.

Now give the same OP a third line with a Vorgang other than 'Z' or 'z', net 20.00 and foreign 0.00. Today it is listed and flagged, because the flag looks at the amounts only. With the option on it disappears, because the filter also checks the Vorgang. I think that is right: the dialog is about payments, and the narrowed list should follow the same definition that selects the OPs. I leave the flag test itself alone, since changing it would alter the default view. In the narrowed list every row meets that test, so every row carries the flag.

Switching the box should refresh the table at once, and the natural route is the PM_Populate message the radio buttons already send. The catch is the state before either side has been chosen. The populate handler has a path that sets its return value to false and leaves before any query is built, which is probably the one for that state. Provoking it just because someone set the option first would be pointless. So the new handler sends the message only if Debitoren or Kreditoren is checked; otherwise the setting simply waits for the first radio click, whose populate reads it anyway.

For the control I use the plain Windows Forms CheckBox with its CheckedChanged event. The form is already built on that library, and the box needs nothing from the window-message handling that the radio buttons go through. What still has to be checked is whether the program translates control captions by walking its own control classes, because a plain check box might then keep its German text. That would be a cosmetic matter, not a wrong result.

On the layout side, the box sits at height 46 and is 21 high, so it ends above the table, which starts at 70. It takes tab index 3 and the table moves to 4, so the keyboard order follows the visual order. The dialog is opened modally from the open action and from the selection dialog, and neither has to pass anything new, because the box starts unchecked and the way the dialog is called does not change.

A test should fill the table with the box off and find all lines of an affected OP, then switch it on and find only the 'Z' and 'z' lines with zero foreign and nonzero net amount, for both sides. It should also switch the box before any side is chosen and see that no populate happens, then click Debitoren and get the narrowed list straight away. Finally, switching the box off again must bring the full list back.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists open items (OPs) of debtors or creditors in a table window, restricted
  * to OPs with at least one payment line that has a zero foreign amount but a nonzero net amount.
- * Choosing a radio button sends a populate message to the table. The populate handler builds the
- * query from the checked button and fills the table through the global SQL handle. Each fetched
+ * Choosing a radio button sends a populate message to the table; toggling the check box that
+ * narrows the list to the offending payment lines sends it again. The populate handler builds the
+ * query from both choices and fills the table through the global SQL handle. Each fetched
  * row is then flagged. Var.Statics.gsSqlString and gsSqlColumns are shared scratch state: they
  * first hold table names and then the finished query.
  */
@@ -30,6 +31,12 @@
 		public clsGlobalRadio rbKreditoren;
 
 		/// <summary>
+		/// Narrows the list to the payment lines with zero foreign and nonzero net amount. It is
+		/// unchecked when the dialog opens, which lists all lines of the affected OPs.
+		/// </summary>
+		public CheckBox cbNurBetroffene;
+
+		/// <summary>
 		/// Its column fields are filled by the INTO list of the populate query, so each name there
 		/// must match a column field declared on this table.
 		/// </summary>
@@ -135,6 +142,16 @@
 			ctDanebeneOPs.SendMessage(Const.PM_Populate, 0, 0);
 		}
 
+		private void cbNurBetroffene_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before a radio button is chosen there is nothing to refill; the setting then takes
+			// effect with the first click on one of them.
+			if (rbDebitoren.Checked || rbKreditoren.Checked)
+			{
+				ctDanebeneOPs.SendMessage(Const.PM_Populate, 0, 0);
+			}
+		}
+
 		private void ctDanebeneOPs_WindowActions(object sender, WindowActionsEventArgs e)
 		{
 			switch (e.ActionType)
@@ -173,11 +190,18 @@
 				e.Return = false;
 				return;
 			}
+			// The line filter repeats the subquery's conditions for the outer query. Its columns
+			// need the prefix v because the outer query joins three tables.
+			string zeilenFilter = string.Empty;
+			if (cbNurBetroffene.Checked)
+			{
+				zeilenFilter = "\r\n\tAND v.dec_fremdbetrag=0.0 AND v.dec_nettobetrag<>0.00\r\n\tAND v.c_vorgang IN ('Z','z')";
+			}
 			// The subquery picks every OP that has at least one payment line (Vorgang 'Z' or 'z')
-			// with zero foreign amount and nonzero net amount; the outer query then returns all
-			// lines of those OPs, not only the offending ones, sorted by OP, Beleg and line so
-			// each OP's lines stay together.
-			Var.Statics.gsSqlString = "SELECT v.i_op_refid, v.i_beleg_refid, v.si_zeilen_refid, v.c_vorgang, v.dec_nettobetrag, v.dec_steuerbetrag, v.dec_fremdbetrag,\r\n\to.c_waehrung, k.c_waehrung, o.i_personenkonto, k.c_urbelegid, k.d_beleg\r\nFROM " + Var.Statics.gsSqlString + " v, fibu_belegkopf k, " + Var.Statics.gsSqlColumns + " o\r\nWHERE v.i_firm_refid=" + Var.Statics.gsFirmRefID + " AND v.i_op_refid IN(\r\n\tSELECT i_op_refid FROM " + Var.Statics.gsSqlString + " WHERE i_firm_refid=" + Var.Statics.gsFirmRefID + "\r\n\t\tAND dec_fremdbetrag=0.0 and dec_nettobetrag<>0.00\r\n\t\tAND c_vorgang IN ('Z','z') )\r\n\tAND o.i_firm_refid=" + Var.Statics.gsFirmRefID + " AND k.i_firm_refid=" + Var.Statics.gsFirmRefID + "\r\n\tAND o.i_op_refid=v.i_op_refid AND v.i_beleg_refid=k.i_beleg_refid\r\nORDER BY v.i_op_refid, v.i_beleg_refid, v.si_zeilen_refid\r\nINTO :cnOpRefID, :cnBelegRefID, :cnZeilenRefID, :cVorgang, :cnNettobetrag, :cnSteuerbetrag, :cnFremdbetrag,\r\n\t:csOpWährung, :csZahlungWährung, :cnPersonenkonto, :csUrbelegID, :cdBelegdatum";
+			// with zero foreign amount and nonzero net amount. Without the line filter the outer
+			// query returns all lines of those OPs, with it only the offending ones. Either way
+			// they are sorted by OP, Beleg and line so each OP's lines stay together.
+			Var.Statics.gsSqlString = "SELECT v.i_op_refid, v.i_beleg_refid, v.si_zeilen_refid, v.c_vorgang, v.dec_nettobetrag, v.dec_steuerbetrag, v.dec_fremdbetrag,\r\n\to.c_waehrung, k.c_waehrung, o.i_personenkonto, k.c_urbelegid, k.d_beleg\r\nFROM " + Var.Statics.gsSqlString + " v, fibu_belegkopf k, " + Var.Statics.gsSqlColumns + " o\r\nWHERE v.i_firm_refid=" + Var.Statics.gsFirmRefID + " AND v.i_op_refid IN(\r\n\tSELECT i_op_refid FROM " + Var.Statics.gsSqlString + " WHERE i_firm_refid=" + Var.Statics.gsFirmRefID + "\r\n\t\tAND dec_fremdbetrag=0.0 and dec_nettobetrag<>0.00\r\n\t\tAND c_vorgang IN ('Z','z') )\r\n\tAND o.i_firm_refid=" + Var.Statics.gsFirmRefID + " AND k.i_firm_refid=" + Var.Statics.gsFirmRefID + "\r\n\tAND o.i_op_refid=v.i_op_refid AND v.i_beleg_refid=k.i_beleg_refid" + zeilenFilter + "\r\nORDER BY v.i_op_refid, v.i_beleg_refid, v.si_zeilen_refid\r\nINTO :cnOpRefID, :cnBelegRefID, :cnZeilenRefID, :cVorgang, :cnNettobetrag, :cnSteuerbetrag, :cnFremdbetrag,\r\n\t:csOpWährung, :csZahlungWährung, :cnPersonenkonto, :csUrbelegID, :cdBelegdatum";
 			// Runs the query and fetches its rows into the table; every fetched row raises
 			// SAM_FetchRowDone.
 			ctDanebeneOPs.Populate(Var.Statics.ghSqlGlobal, Var.Statics.gsSqlString, 1);
@@ -192,9 +216,10 @@
 			// example, fremd 0.00 with Netto 150.00 sets it, while fremd 12.50 clears it. The
 			// Vorgang column is not checked here.
 			e.Handled = true;
-			// Because the query also returns the other lines of each OP, only rows matching the
-			// subquery's zero-foreign, nonzero-net test get flag 8; keep this test in step with
-			// the WHERE clause.
+			// Unless the check box narrows the list, the query also returns the other lines of
+			// each OP, and only rows matching the subquery's zero-foreign, nonzero-net test get
+			// flag 8. In the narrowed list every row gets it. Keep this test in step with the
+			// WHERE clause and the line filter.
 			ctDanebeneOPs.SetRowFlags(Sys.lParam, 8, ctDanebeneOPs.cnFremdbetrag.Number == 0.0m && ctDanebeneOPs.cnNettobetrag.Number != 0.0m);
 		}
 
@@ -226,11 +251,13 @@
 			rbDebitoren = new clsGlobalRadio();
 			rbKreditoren = new clsGlobalRadio();
 			ctDanebeneOPs = (ctDanebeneOPsTableWindow)CreateTableWindow(typeof(ctDanebeneOPsTableWindow));
+			cbNurBetroffene = new CheckBox();
 			frame1.SuspendLayout();
 			base.ClientArea.SuspendLayout();
 			ctDanebeneOPs.SuspendLayout();
 			SuspendLayout();
 			frame1.Controls.Add(ctDanebeneOPs);
+			frame1.Controls.Add(cbNurBetroffene);
 			frame1.Controls.Add(rbKreditoren);
 			frame1.Controls.Add(rbDebitoren);
 			frame1.Size = new System.Drawing.Size(819, 370);
@@ -352,8 +379,14 @@
 			ctDanebeneOPs.Location = new System.Drawing.Point(10, 70);
 			ctDanebeneOPs.Name = "ctDanebeneOPs";
 			ctDanebeneOPs.Size = new System.Drawing.Size(797, 286);
-			ctDanebeneOPs.TabIndex = 3;
+			ctDanebeneOPs.TabIndex = 4;
 			((SalTableWindow)ctDanebeneOPs).WindowActions += ctDanebeneOPs_WindowActions;
+			cbNurBetroffene.Location = new System.Drawing.Point(220, 46);
+			cbNurBetroffene.Name = "cbNurBetroffene";
+			cbNurBetroffene.Size = new System.Drawing.Size(300, 21);
+			cbNurBetroffene.TabIndex = 3;
+			cbNurBetroffene.Text = "&Nur betroffene Zahlungszeilen";
+			cbNurBetroffene.CheckedChanged += cbNurBetroffene_CheckedChanged;
 			base.ClientSize = new System.Drawing.Size(819, 422);
 			base.Name = "dlgFiZahlungenAufEurOPs";
 			Text = "Zahlungen auf EUR-OPs";
